The board tests check paging with only one shape of data: five lines and a page of three, plus two lines under a page of three. No case covers lines that exactly fill a page, a page of one, or a page size changed through the settings dialog. The reload is checked only by its row count. Nothing shows that a reload restores the order paging moved, or that it picks up done quantities added after opening. Cancel is checked only on a board that already has a settings row. These are the behaviours operators rely on, so each needs a case.

The paging test seeds a settings row with HRows set to 3 and five plan lines for today. It then calls timer2_Tick twice and expects 4:1,5:1,1:1,2:1,3:1 and then 2:1,3:1,4:1,5:1,1:1. After that it switches the date to yesterday, which has two lines, and expects 6:1,7:1 to stay as they are. The test name says the rotation happens "only when there is more than a page". The only case below the limit has two lines against a page of three. The boundary itself is never pinned. Three lines against a page of three would pass under a comparison of "more than" and also under "at least", and no case can tell the two apart.

I want one parameterised case, an xUnit Theory with InlineData rows, each giving a page size, a number of lines and the keys expected after a single tick. Xunit is already imported, so Theory and InlineData need nothing new. The rows are as follows. A page of 3 with 3 lines stays 1:1,2:1,3:1. A page of 3 with 4 lines becomes 4:1,1:1,2:1,3:1. A page of 3 with 6 lines becomes 4:1,5:1,6:1,1:1,2:1,3:1. A page of 2 with 5 lines becomes 3:1,4:1,5:1,1:1,2:1. A page of 1 with 3 lines becomes 2:1,3:1,1:1. Each row also asserts that FY equals the page size, so a failure shows whether the setting was misread or the rotation went wrong.

A Theory could replace the existing paging Fact. I am keeping the Fact as it is, because it also covers a second tick and a date change inside one open board, and a one-tick Theory cannot express that. The two cases overlap only on the 3-and-5 shape, which the Theory leaves out.

Both existing tests that seed settings write the same long insert into Xt_KanbanSet, with the module name as @p0 and the other values inlined. The new cases need that insert two more times, so I am writing a Setting helper next to Plan and Done. It takes title, rows, page seconds, reload minutes and font size and passes them all as parameters. I am also switching the two existing inserts to it. The empty title becomes a parameter holding an empty string instead of an inlined pair of quotes, and every other number stays what it was. The class comment still holds, since tests still seed a settings row only at times.

The second gap links settings to paging. The settings test checks that OK stores FY as 2 and changes the timer intervals. It never shows that the next paging tick uses the new page size. The new case opens a board with five lines and no settings row. It asserts FY is 29 and shows that one tick leaves 1:1 through 5:1 in place, since five lines are well under a page. It then presses OK with numHRows set to 2 and waits for the reload that OK starts, the same wait the existing settings test uses. After that, one tick must give 3:1,4:1,5:1,1:1,2:1. Before the settings change, the same tick on the same data changed nothing, so the before and after in one test show that the new value reaches the paging handler and not only the stored field.

The FY of 29 with no row at all is an inference. The fallback test shows 29 for a stored row of zeros, so the page size is probably a default that applies whenever no usable value is stored. If the board handled "no row" differently from "row of zeros", this assertion would expose it, and that is worth knowing.

The third gap is Cancel on a fresh board. The existing Cancel check runs after an OK, so a row already exists, and "Cancel keeps it" shows only that Cancel does not overwrite. It does not show that Cancel never writes a row. The new case opens a board with no settings row, types B and 4 into the dialog and presses Cancel. It asserts that the title is still 非晶部生产看板, that FY is still 29, and that Xt_KanbanSet has no rows. I also wait for timer1 to go off after the Cancel, as the existing Cancel test does. Any reload that might run must finish before the label is read, and if none runs the wait returns at once.

The fourth gap is what a reload restores. EveryEleventhReloadTickReloadsTheData counts ticks and rows, and it adds only plan lines. Paging rearranges grdMain's rows in place, so a reload that only appended or refreshed values could leave the moved order behind. The date-change step in the paging test shows a reload in stored order, but that reload comes from the picker and not from timer3. The new case seeds a page of 3 and five lines with plans of 10, 20, 30, 40 and 50. It ticks timer2 once to get 4:1,5:1,1:1,2:1,3:1, then adds done rows of 5 for 1:1 and 40 for 4:1.

Before the reload, Line on row 2 reads M001|铁芯|A-1|切割|10|0|10|0, because 1:1 now sits third and still shows the done quantity read at opening. The material and process ids 1 and 1 give M001|铁芯|A-1|切割, as they do in the existing quantity tests. The case then calls timer3_Tick eleven times, asserts timer1 came on, and waits for it. The keys must then be back to 1:1,2:1,3:1,4:1,5:1. Row 0 must read M001|铁芯|A-1|切割|10|5|5|50, and row 3 must read M001|铁芯|A-1|切割|40|40|0|100. The 100 follows from the same done over plan rate the 50 and 33.33 cases already imply.

Eleven ticks straight after opening is the count the existing reload test relies on: ten ticks leave timer1 off on a fresh board, and the eleventh turns it on. The new case uses the same count from a fresh board, so it depends on nothing new about the counter. The done rows are added after opening, so the opening load cannot have counted them. Any non-zero done figure after the reload must come from the reload itself.

I am not touching the font size. HFontSize is seeded in two places but never read by any test, and nothing here shows how the board applies it to grdMain, so an assertion would be guesswork. The default reload interval without a row is left out for the same reason: only the 60000 ms paging default appears in the tests.

No existing assertion is loosened or removed. The two settings inserts that move into the helper write the same columns with the same values, so the paging and fallback tests seed exactly what they seed today. The new tests close their boards through the shared Dispose, because Board records every window it opens. A failing assertion therefore leaves no stray form behind for the next test.

@@ -69,6 +69,16 @@
             Sql("insert into Sc_WorkDone (HMainID,HSubID,HQty) values (@p0,@p1,@p2)", main, sub, qty);
         }
 
+        /// <summary>
+        /// Stores the settings row of this board's module, as the settings dialog would. rows is the
+        /// page size, pageSeconds the paging interval and reloadMinutes the reload interval.
+        /// </summary>
+        private static void Setting(string title, int rows, int pageSeconds, int reloadMinutes, int fontSize)
+        {
+            Sql("insert into Xt_KanbanSet (HName,HTitle,HRows,HPageSeconds,HReloadMinutes,HFontSize) values (@p0,@p1,@p2,@p3,@p4,@p5)",
+                KB_WorkPlanAndDoneReport.ModRightName, title, rows, pageSeconds, reloadMinutes, fontSize);
+        }
+
         private static DataGridView Grd(Form kb)
         {
             return UI.Get<DataGridView>(kb, "grdMain");
@@ -176,7 +186,7 @@
         [Fact]
         public void EachPagingTickMovesTheFirstPageToTheEndOnlyWhenThereIsMoreThanAPage()
         {
-            Sql("insert into Xt_KanbanSet (HName,HTitle,HRows,HPageSeconds,HReloadMinutes,HFontSize) values (@p0,'',3,600,30,9)", KB_WorkPlanAndDoneReport.ModRightName);
+            Setting("", 3, 600, 30, 9);
             for (int i = 1; i <= 5; i++) Plan(i, 1, Today.AddHours(8), 1, 1, i);
             Plan(6, 1, Today.AddDays(-1), 1, 1, 1);
             Plan(7, 1, Today.AddDays(-1), 1, 1, 1);
@@ -192,6 +202,26 @@
             UI.Get<DateTimePicker>(kb, "dtpHDate").Value = Today.AddDays(-1);
             UI.Call(kb, "timer2_Tick", null, EventArgs.Empty);
             Assert.Equal("6:1,7:1", Keys(kb));
+        }
+
+        /// <summary>
+        /// One tick with a page of rows over lines lines. Lines that only fill a page, or do not
+        /// fill it, stay as they are; otherwise the first page goes to the end in its own order.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3, "1:1,2:1,3:1")]
+        [InlineData(3, 4, "4:1,1:1,2:1,3:1")]
+        [InlineData(3, 6, "4:1,5:1,6:1,1:1,2:1,3:1")]
+        [InlineData(2, 5, "3:1,4:1,5:1,1:1,2:1")]
+        [InlineData(1, 3, "2:1,3:1,1:1")]
+        public void APagingTickMovesExactlyOnePageAndLeavesAFullPageAlone(int rows, int lines, string after)
+        {
+            Setting("", rows, 600, 30, 9);
+            for (int i = 1; i <= lines; i++) Plan(i, 1, Today.AddHours(8), 1, 1, i);
+            var kb = Board();
+            Assert.Equal(rows, UI.Get<int>(kb, "FY"));
+            UI.Call(kb, "timer2_Tick", null, EventArgs.Empty);
+            Assert.Equal(after, Keys(kb));
         }
 
         /// <summary>
@@ -240,13 +270,32 @@
         }
 
         /// <summary>
+        /// The page size set with OK is the one the next paging tick uses, on the board already open.
+        /// </summary>
+        [Fact]
+        public void APageSizeSetThroughSettingsDrivesTheNextPagingTick()
+        {
+            for (int i = 1; i <= 5; i++) Plan(i, 1, Today.AddHours(8), 1, 1, i);
+            var kb = Board();
+            // Without a settings row the page size is 29, so five lines are less than a page.
+            Assert.Equal(29, UI.Get<int>(kb, "FY"));
+            UI.Call(kb, "timer2_Tick", null, EventArgs.Empty);
+            Assert.Equal("1:1,2:1,3:1,4:1,5:1", Keys(kb));
+            Assert.Empty(Press(kb, "toolStripButton2", Settings(true, s => s.numHRows.Value = 2)));
+            UI.Pump(() => !T(kb, "timer1").Enabled);
+            Assert.Equal(2, UI.Get<int>(kb, "FY"));
+            UI.Call(kb, "timer2_Tick", null, EventArgs.Empty);
+            Assert.Equal("3:1,4:1,5:1,1:1,2:1", Keys(kb));
+        }
+
+        /// <summary>
         /// A stored row of empty title and zeros falls back to the defaults: title 非晶部生产看板, page
         /// size 29 and a paging interval of 60000 ms.
         /// </summary>
         [Fact]
         public void SettingsIgnoreEmptyValuesShowTheStoredRowAndCancelKeepsIt()
         {
-            Sql("insert into Xt_KanbanSet (HName,HTitle,HRows,HPageSeconds,HReloadMinutes,HFontSize) values (@p0,'',0,0,0,0)", KB_WorkPlanAndDoneReport.ModRightName);
+            Setting("", 0, 0, 0, 0);
             var kb = Board();
             Assert.Equal("非晶部生产看板", UI.Get<ToolStripItem>(kb, "toolStripLabel1").Text);
             Assert.Equal(29, UI.Get<int>(kb, "FY"));
@@ -270,6 +319,24 @@
             // exists rather than adding a second one.
             Assert.Equal(1, Count("select * from Xt_KanbanSet where HTitle='A' and HRows=4"));
             Assert.Equal(1, Count("select * from Xt_KanbanSet"));
+        }
+
+        /// <summary>
+        /// Cancel on a board that has no settings row writes none, and the board keeps its defaults.
+        /// </summary>
+        [Fact]
+        public void CancelOnABoardWithoutSettingsStoresNoRow()
+        {
+            var kb = Board();
+            Assert.Empty(Press(kb, "toolStripButton2", Settings(false, s =>
+            {
+                s.txtHTitle.Text = "B";
+                s.numHRows.Value = 4;
+            })));
+            UI.Pump(() => !T(kb, "timer1").Enabled);
+            Assert.Equal("非晶部生产看板", UI.Get<ToolStripItem>(kb, "toolStripLabel1").Text);
+            Assert.Equal(29, UI.Get<int>(kb, "FY"));
+            Assert.Equal(0, Count("select * from Xt_KanbanSet"));
         }
 
         /// <summary>
@@ -300,6 +367,30 @@
         }
 
         /// <summary>
+        /// A reload brings back the stored order that paging had moved, and counts the done rows
+        /// added since the board opened.
+        /// </summary>
+        [Fact]
+        public void AReloadRestoresTheStoredOrderAndPicksUpNewDoneRows()
+        {
+            Setting("", 3, 600, 30, 9);
+            for (int i = 1; i <= 5; i++) Plan(i, 1, Today.AddHours(8), 1, 1, 10 * i);
+            var kb = Board();
+            UI.Call(kb, "timer2_Tick", null, EventArgs.Empty);
+            Assert.Equal("4:1,5:1,1:1,2:1,3:1", Keys(kb));
+            Done(1, 1, 5);
+            Done(4, 1, 40);
+            // Line 1:1 has moved to the third row and still shows the done quantity read at opening.
+            Assert.Equal("M001|铁芯|A-1|切割|10|0|10|0", Line(kb, 2));
+            for (int i = 0; i < 11; i++) UI.Call(kb, "timer3_Tick", null, EventArgs.Empty);
+            Assert.True(T(kb, "timer1").Enabled);
+            UI.Pump(() => !T(kb, "timer1").Enabled);
+            Assert.Equal("1:1,2:1,3:1,4:1,5:1", Keys(kb));
+            Assert.Equal("M001|铁芯|A-1|切割|10|5|5|50", Line(kb, 0));
+            Assert.Equal("M001|铁芯|A-1|切割|40|40|0|100", Line(kb, 3));
+        }
+
+        /// <summary>
         /// The back button tc stores grdMain's widths and hidden columns in a file under GridSet,
         /// named after the form and grid. The next board opened reads that file back.
         /// </summary>
